Importing another archive into a PostgreSQL archive is not all-or-nothing. Every inserted row commits on its own. If the copy fails partway, for example on a bad row or in resolvetable after accesslog is done, the target keeps half an import, and running it again duplicates rows.

The import should commit everything or nothing. A failure should leave the target as it was, close the connection and still reach the caller.

The progress bar also needs fixing. It should restart from zero for each table, and a source that under-reports its row count must not abort the copy.

ImportFromDatabase asks the source layer for its structure version and then switches on it. Case 1 copies accesslog. Case 2 repeats the same accesslog copy almost line for line, then copies resolvetable with a two-parameter insert. Each branch opens m_conn, reads the source through GetAllRows, clears and rebuilds the parameters for every row, runs ExecuteNonQuery and bumps the progress bar. No transaction is started anywhere, so PostgreSQL runs every INSERT in autocommit and each row is committed the moment it is written.

That is the core problem. Take a version-2 source with 10,000 accesslog rows where the third resolvetable insert fails, perhaps on a duplicate resip. Today the exception leaves the method with all 10,000 accesslog rows and two resolvetable rows already committed. It also leaves m_conn open, because the Close calls only run on the success path. The user sees an error and imports again, and since the INSERTs have no key check on accesslog, the archive now holds those 10,000 rows twice. The same happens with a failure in the middle of accesslog itself. Autocommit per row also costs a commit for every row, which is heavy for large log tables.

The fix I want is one transaction around the whole import, not one per table. A per-table transaction would still let a resolvetable failure leave accesslog fully imported, and that is exactly the half state I want to remove. So the method opens m_conn once, begins an NpgsqlTransaction, and copies accesslog and, for version 2, resolvetable. It commits only after the last table. Any exception triggers a rollback and is then rethrown with a bare throw, so callers still get the same exception as today. A finally closes the connection on every path.

The duplication between the two cases makes this awkward. Wrapping both copies of the loop in transaction handling would double the problem. Instead I am pulling the per-table copy into a private helper, _CopyTable. It takes the source layer, the table name, the ordered column names, the transaction and the two UI controls. The column lists become two static readonly arrays beside the other private members, one for accesslog with the twelve names in their current order and one for resolvetable with resip and resname. The helper builds "INSERT INTO table VALUES (:col1,:col2,...)" from the array and binds the command to m_conn and the transaction through the three-argument NpgsqlCommand constructor. For each row it adds one NpgsqlParameter per column, read from the reader by the same name.

I considered giving the INSERT an explicit column list, since the array already holds the names. That would change the SQL the target sees, though, and it goes beyond making the import atomic. The positional mapping stays as it is, and the comment that warns about column order moves with the code into the helper, now pointing at the order of the array. Both generated statements carry the same parameter names in the same order as the literal ones they replace, so the server receives equivalent inserts.

The switch stays, but it now only decides whether to import at all. Cases 1 and 2 fall through to a break. The default still returns before anything is opened, so a version of 0 or 3 copies nothing, exactly as before. The choice of tables then comes down to the accesslog copy always running and the resolvetable copy running only when DBStructVer is 2. The comment explaining what resolvetable is moves to the switch. The order of the earlier lines does not change: _CreateConnection(m_Database) still runs before the source's GetDBVersion, and the DBFactory that builds the source layer is untouched.

The rollback needs some care. If the import failed because the connection itself dropped, Rollback can throw too, and that second exception would replace the one that explains the failure. So the rollback sits in its own try with an empty catch (Exception), and the outer catch then rethrows the original. Open is called before the try. If opening fails, the exception propagates with nothing begun, as it does today.

The progress bar has two real faults in the present lines. First, case 1 sets Maximum but never resets Value, and case 2 resets it only before resolvetable. Suppose the form runs a version-1 import of 100 rows. Value ends at 100. On a second import of another 100-row source in the same dialog, Maximum is set to 100 and Value stays at 100. The first row inserts, and then Value += 1 asks for 101. ProgressBar throws ArgumentOutOfRangeException, and the import stops after one row. Second, Maximum comes from the count the source reports. If that count is lower than the rows the reader actually yields, the same exception fires mid-table.

Under the new transaction, such a cosmetic exception would roll back the entire import, which is worse than today. So the helper sets Value to 0 before Maximum for every table. It increments Value only while it is below Maximum, and a comment explains that guard. With the 100-row example, the second import now starts from 0 and reaches 100 cleanly. With a source that reports 50 but delivers 60 rows, the bar stops at 50 and all 60 rows are copied. The label text is built as "Conversion Progress -> Table : [" plus the table name plus "]". For the two tables that produces exactly the strings shown today. The per-row Verbose.Parent.Refresh() and its comment stay.

The source reader is closed in a finally inside the helper, so it is released whether the copy succeeds or throws. The close is guarded against a null reader, because a layer whose GetAllRows returns null would otherwise have the finally throw over the original error. In that null case the Read call still throws NullReferenceException as it does now, and the transaction is then rolled back with nothing written.

Callers will notice a few things. Nothing is visible in the target until the whole import commits. A failed import leaves the target unchanged and the connection closed. The progress bar starts from zero for accesslog too. An under-counted source no longer aborts the copy. The method signature, the tables and columns copied, the versions accepted and the label texts do not change. DBFactory only constructs the layer and goes through IDBLayer, so no interface member changes.

The summary comment on ImportFromDatabase currently says exceptions are not caught and reach the caller. That becomes inaccurate, so I am rewriting it to describe the single transaction, the rollback, the closed connection and the rethrow. The comments inside the old branches disappear with the branches. Their content lives on in the helper's comments, apart from the note that case 1 does not reset Value, which stops being true.

A test should import a version-2 source into a fresh PostgreSQL archive with a resolvetable row that violates the target's constraints. It should then assert that accesslog is still empty and that the exception surfaced. A second test should run two successful imports through the same ProgressBar and check that neither throws. A third should feed a reader that yields more rows than the reported count, and assert that every row arrives and Value equals Maximum.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private string m_ConnectionString;
 		private ArchiveInformation m_dbInfo;
+		/// <summary>
+		/// Columns copied by ImportFromDatabase, in each table's column order
+		/// </summary>
+		private static readonly string[] m_AccessLogColumns = new string[] { "timestampunix", "clientip", "elapsedtime", "logtag", "reqsize", "reqmethod", "domainurl", "fullurl", "rfc931", "hierarchy", "mimetype", "realdatetime" };
+		private static readonly string[] m_ResolveTableColumns = new string[] { "resip", "resname" };
 		#endregion
 
 		#region Private Method
@@ -104,6 +109,57 @@
 			// Wraps the name in double quotes and doubles any inner quote, e.g. a"b becomes
 			// "a""b". Null is treated as empty and gives a pair of quotes.
 			return "\"" + (Name ?? string.Empty).Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Copy every row of one source table into the same table here, inside the given transaction
+		/// </summary>
+		private void _CopyTable(IDBLayer SourcedbLayer, string Table, string[] Columns, NpgsqlTransaction Transaction, Label Verbose, ProgressBar ConversionProgressBar)
+		{
+			// The INSERT has no column list, so the parameters are matched to the table's
+			// columns by position. The target table's column order must therefore match the
+			// order of Columns.
+			string Values = string.Empty;
+			foreach (string Column in Columns)
+			{
+				if (Values.Length > 0) Values += ",";
+				Values += ":" + Column;
+			}
+			NpgsqlCommand SqlCommand = new NpgsqlCommand("INSERT INTO " + Table + " VALUES (" + Values + ")", m_conn, Transaction);
+
+			int Rows = 0;
+			IDataReader dataReader = SourcedbLayer.GetAllRows(Table, out Rows);
+			try
+			{
+				// Each table counts from 0 against the row count the source reports for it.
+				ConversionProgressBar.Value = 0;
+				ConversionProgressBar.Maximum = Rows;
+
+				Verbose.Text = "Conversion Progress -> Table : [" + Table + "]";
+				Verbose.Refresh();
+				while (dataReader.Read())
+				{
+					// Parameters are cleared and rebuilt for each row, so the single command
+					// object is reused with that row's values.
+					SqlCommand.Parameters.Clear();
+					foreach (string Column in Columns)
+						SqlCommand.Parameters.Add(new NpgsqlParameter(Column, dataReader[Column]));
+
+					SqlCommand.ExecuteNonQuery();
+
+					// A source that under-reports its rows must not stop the copy on a
+					// progress value past Maximum.
+					if (ConversionProgressBar.Value < ConversionProgressBar.Maximum)
+						ConversionProgressBar.Value += 1;
+					// Refreshing the parent repaints both the label and the bar on each row
+					// while this loop holds the thread.
+					Verbose.Parent.Refresh();
+				}
+			}
+			finally
+			{
+				if (dataReader != null) dataReader.Close();
+			}
 		}
 
 		/// <summary>
@@ -325,8 +381,10 @@
 		/// Copies rows from another archive into this one, choosing tables by the source's
 		/// structure version. Version 1 copies accesslog, and version 2 copies accesslog and
 		/// resolvetable. Any other version, including 0 when it cannot be read, returns without
-		/// copying. Rows are inserted one at a time while the label and progress bar report
-		/// progress. Exceptions are not caught here and reach the caller.
+		/// copying. All tables are copied inside one transaction: rows are inserted one at a time
+		/// while the label and progress bar report progress, and they are committed together only
+		/// when every table has been copied. Any exception rolls back everything copied so far,
+		/// closes the connection and is passed on to the caller.
 		/// </summary>
 		public void ImportFromDatabase(ArchiveInformation SourceDB, Label Verbose, ProgressBar ConversionProgressBar)
 		{
@@ -337,119 +395,41 @@
 			int DBStructVer = SourcedbLayer.GetDBVersion();
 			switch (DBStructVer)
 			{
+				// Version 1 holds only accesslog; version 2 adds resolvetable, the address-to-name
+				// table that the client queries also read.
 				case 1:
-					// The INSERT has no column list, so the twelve parameters are matched to
-					// accesslog's columns by position. The target table's column order must
-					// therefore match this list.
-					NpgsqlCommand SqlCommand = new NpgsqlCommand("INSERT INTO accesslog " +
-										" VALUES (:timestampunix,:clientip,:elapsedtime,:logtag,:reqsize,:reqmethod,:domainurl,:fullurl,:rfc931,:hierarchy,:mimetype,:realdatetime)", m_conn);
-
-
-					m_conn.Open();
-					int Rows = 0;
-					IDataReader dataReader = SourcedbLayer.GetAllRows("accesslog", out Rows);
-					// Maximum is the row count the source reports. Value is incremented once per
-					// row below, and this branch does not reset it first.
-					ConversionProgressBar.Maximum = Rows;
-
-					Verbose.Text = "Conversion Progress -> Table : [accesslog]";
-					Verbose.Refresh();
-					while (dataReader.Read())
-					{
-						// Parameters are cleared and rebuilt for each row, so the single command
-						// object is reused with that row's values.
-						SqlCommand.Parameters.Clear();
-						SqlCommand.Parameters.Add(new NpgsqlParameter("timestampunix", dataReader["timestampunix"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("clientip", dataReader["clientip"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("elapsedtime", dataReader["elapsedtime"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("logtag", dataReader["logtag"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("reqsize", dataReader["reqsize"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("reqmethod", dataReader["reqmethod"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("domainurl", dataReader["domainurl"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("fullurl", dataReader["fullurl"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("rfc931", dataReader["rfc931"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("hierarchy", dataReader["hierarchy"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("mimetype", dataReader["mimetype"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("realdatetime", dataReader["realdatetime"]));
-
-						SqlCommand.ExecuteNonQuery();
-
-						ConversionProgressBar.Value += 1;
-						// Refreshing the parent repaints both the label and the bar on each row
-						// while this loop holds the thread.
-						Verbose.Parent.Refresh();
-					}
-					dataReader.Close();
-					m_conn.Close();
-					break;
-				// Version 2 repeats the accesslog copy and then copies resolvetable, the
-				// address-to-name table that the client queries also read.
 				case 2:
-					SqlCommand = new NpgsqlCommand("INSERT INTO accesslog " +
-								" VALUES (:timestampunix,:clientip,:elapsedtime,:logtag,:reqsize,:reqmethod,:domainurl,:fullurl,:rfc931,:hierarchy,:mimetype,:realdatetime)", m_conn);
-
-					m_conn.Open();
-					Rows = 0;
-					dataReader = SourcedbLayer.GetAllRows("accesslog", out Rows);
-					ConversionProgressBar.Maximum = Rows;
-
-					Verbose.Text = "Conversion Progress -> Table : [accesslog]";
-					Verbose.Refresh();
-
-					while (dataReader.Read())
-					{
-						SqlCommand.Parameters.Clear();
-						SqlCommand.Parameters.Add(new NpgsqlParameter("timestampunix", dataReader["timestampunix"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("clientip", dataReader["clientip"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("elapsedtime", dataReader["elapsedtime"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("logtag", dataReader["logtag"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("reqsize", dataReader["reqsize"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("reqmethod", dataReader["reqmethod"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("domainurl", dataReader["domainurl"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("fullurl", dataReader["fullurl"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("rfc931", dataReader["rfc931"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("hierarchy", dataReader["hierarchy"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("mimetype", dataReader["mimetype"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("realdatetime", dataReader["realdatetime"]));
-
-						SqlCommand.ExecuteNonQuery();
-
-						ConversionProgressBar.Value += 1;
-						Verbose.Parent.Refresh();
-					}
-					dataReader.Close();
-					m_conn.Close();
-
-					// Table resolvetable
-					SqlCommand = new NpgsqlCommand("INSERT INTO resolvetable " +
-										" VALUES (:resip,:resname)", m_conn);
-
-
-					m_conn.Open();
-					Rows = 0;
-					dataReader = SourcedbLayer.GetAllRows("resolvetable", out Rows);
-					// Reset to 0 before the second table, so the bar counts resolvetable rows
-					// against its own maximum.
-					ConversionProgressBar.Value = 0;
-					ConversionProgressBar.Maximum = Rows;
-
-					Verbose.Text = "Conversion Progress -> Table : [resolvetable]";
-					Verbose.Refresh();
-					while (dataReader.Read())
-					{
-						SqlCommand.Parameters.Clear();
-						SqlCommand.Parameters.Add(new NpgsqlParameter("resip", dataReader["resip"]));
-						SqlCommand.Parameters.Add(new NpgsqlParameter("resname", dataReader["resname"]));
-						SqlCommand.ExecuteNonQuery();
-
-						ConversionProgressBar.Value += 1;
-						Verbose.Parent.Refresh();
-					}
-					dataReader.Close();
-					m_conn.Close();
 					break;
 				default:
 					return;
+			}
+
+			m_conn.Open();
+			NpgsqlTransaction Transaction = m_conn.BeginTransaction();
+			try
+			{
+				_CopyTable(SourcedbLayer, "accesslog", m_AccessLogColumns, Transaction, Verbose, ConversionProgressBar);
+				if (DBStructVer == 2)
+					_CopyTable(SourcedbLayer, "resolvetable", m_ResolveTableColumns, Transaction, Verbose, ConversionProgressBar);
+
+				Transaction.Commit();
+			}
+			catch
+			{
+				// Leave the target as it was before the import; a failing rollback must not
+				// hide the error that caused it.
+				try
+				{
+					Transaction.Rollback();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+			finally
+			{
+				m_conn.Close();
 			}
 		}
 
